The manual metering tutorial only moves forward. Once a state has been left, the player cannot see it again, so closing a popup too quickly loses that instruction for the rest of the run. Let the player go back to earlier states while the tutorial is running, through a public call that a button can use. An optional back button object should be visible only when there is somewhere to go back to. Designers also need to mark states that must not be revisited, in either direction, once the player has passed them. Stories that use none of this must play exactly as today.

The sequence lives in a Queue that OnEnable fills from the states list, and NextState takes the head off with Dequeue and stores it in currentState. That is a good fit for a story that only moves forward, but it forgets as it goes. As soon as the next state is dequeued, the only reference the component itself held to the previous one, apart from the inspector list, is overwritten, and nothing records which position in the list we are at.

With three states A, B and C, the queue after enabling holds B and C while currentState is A. Closing A's popup calls NextState, which dequeues B and leaves only C. From there the only possible move is to C and then to the end of the stage. If the player dismissed A without reading it, nothing in this class can bring it back short of disabling and enabling the object, which starts the whole run again from the first state.

So I need a position rather than a shrinking collection. I replace the queue with a list called sequence and an integer currentIndex that starts at -1. Moving forward means activating the state one further along, and moving back means activating an earlier one. The alternative the code suggests is to keep the queue and push departed states onto a Stack. That fails on the return trip, because the state being left has to go back to the front of the queue, and Queue can only add at the rear.

I could index the public states list directly and skip the copy, but that would quietly change behaviour. Today the queue is a snapshot taken on enable, so assigning states later has no effect until the next enable. Other code in the program does build Stage1State objects and assign story.states from script, so the timing of that assignment matters. Copying into sequence in the same foreach loop keeps the snapshot, and a list replaced during a run cannot shift positions under currentIndex.

The guard in NextState has to keep its meaning. At present it returns when the queue is empty and currentState is null, which covers both an empty list and a finished run. The new condition asks whether the next index is at or past sequence.Count while currentState is null. For an empty list the next index is 0 and the count is 0, so it returns. After a finished run of three, currentIndex stays at 2, the next index is 3, and it returns again. On a fresh enable with three states the next index is 0, so the first state is activated.

Going back follows the same pattern as going forward. PreviousState returns if the object is inactive or if there is no current state, so it can neither revive a finished story nor lead to a second stage load. It looks for the target before touching anything, because on the first state there is none and the current popup has to stay up. Only then does it deactivate the current state and activate the earlier one. It passes NextState as the callback when deactivating, since that is what activation handed over, and the existing comment in NextState says deactivation unregisters the callback before hiding. Hiding the current popup should therefore not push the story forward while we are stepping back.

Some states should not be shown twice. A state with NextStateOnPopUpClose turned off probably waits for something else in the scene to call NextState, and if that has already happened it may never happen again. Landing on such a state would strand the player. I do not want to infer this from NextStateOnPopUpClose, because some of those states may be perfectly repeatable, so the designer decides with a separate OncePerRun flag on Stage1State. It defaults to false, which is also what existing scene data and states built in code will get.

Skipping those states only on the way back would not be enough. If the player is on C, goes back over B to A and then closes A's popup, a plain step forward would land on B and strand them anyway. So I also keep furthestIndex, the highest position reached in this run. Any index below it has been completed, and FindStateIndex passes over completed OncePerRun states in whichever direction it is stepping.

With B marked, the numbers work out as follows. On C both currentIndex and furthestIndex are 2. Going back tries index 1, which is below 2 and marked, and settles on 0, so A is shown. Going forward from A tries 1, passes over it for the same reason, and stops at 2, because 2 is not below furthestIndex. C is shown again, and the next step gives 3, which equals the count and ends the stage. Under the present lines only the straight run through A, B and C exists.

The comparison with furthestIndex is strict for a reason. If the player steps back from B before finishing it, furthestIndex is 1, and going forward again from A must return to B even though it is marked. Index 1 is not below 1, so it does. When nobody goes back, furthestIndex equals currentIndex and the forward step is always exactly one, which is the order the queue gives today whatever the flags say.

The back button is an optional GameObject reference. UpdateBackButton shows it only when there is a current state and an eligible earlier one, so a button that would do nothing never appears. It runs on enable, on every activation, and at the end of the run before LoadNextStage, so the button is not left visible while the next stage loads. A story with no button assigned skips this entirely. The object's click still has to be wired to PreviousState in the scene; this class only handles visibility.

Inside ActivateState I set the indices and currentState before calling SetState with true. The present code also assigns currentState before activating it, and that order matters if an activated object calls NextState straight away. The nested call must see the new position. For the same reason the button is refreshed before the activation, so a nested step has the last word on its visibility.

Tests should pin down the plain forward run first: each state activated once in order, and the stage load raised once, with further NextState calls ignored. Then they should cover a step back from the second state, a step back on the first state that leaves it active, and a step back after the end that does nothing. The marked middle state deserves two cases, one passed and one left unfinished. Finally, disabling and enabling after a step back should begin at the first state with the button hidden, which checks that both indices are reset.

@@ -1,9 +1,10 @@
 /*
- * Runs a linear tutorial sequence. On enable it queues the inspector-configured states and
+ * Runs a linear tutorial sequence. On enable it copies the inspector-configured states and
  * activates the first one. Each NextState call deactivates the current state and activates the
  * next. After the last state it closes the legend and the mission log and raises the stage-done
  * and load-next-stage events. NextState is handed to each state as a callback, so closing a popup
- * can advance the story.
+ * can advance the story. PreviousState steps back to an earlier state while the sequence is
+ * running; states marked OncePerRun are not visited again once they have been passed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,18 +18,29 @@
     {
         public List<Stage1State> states = new List<Stage1State>();
         
-        private Queue<Stage1State> stateQueue = new Queue<Stage1State>();
+        // Optional. Shown only while there is an earlier state to return to; its click should call
+        // PreviousState.
+        public GameObject backButton;
+
+        // Copy of states taken on enable, so changing the list during a run does not shift positions.
+        private List<Stage1State> sequence = new List<Stage1State>();
         private Stage1State currentState;
+        private int currentIndex = -1;
+        // Highest position reached in this run. Every state below it has been completed.
+        private int furthestIndex = -1;
 
 
         private void OnEnable()
         {
-            // Rebuilding the queue on each enable restarts the sequence from the first state.
-            stateQueue.Clear();
+            // Rebuilding the sequence on each enable restarts it from the first state.
+            sequence.Clear();
             currentState = null;
+            currentIndex = -1;
+            furthestIndex = -1;
+            UpdateBackButton();
             foreach(var state in states)
             {
-                stateQueue.Enqueue(state);
+                sequence.Add(state);
             }
 
             NextState();
@@ -38,23 +50,69 @@
         {
             // An inactive object does nothing. A finished run, or an empty states list, also does
             // nothing, so LoadNextStage fires at most once per enable.
-            if (!gameObject.activeInHierarchy || (stateQueue.Count == 0 && currentState == null)) return;
+            if (!gameObject.activeInHierarchy || (FindStateIndex(1) >= sequence.Count && currentState == null)) return;
 
             // Deactivating unregisters the popup callback before hiding, so the hide does not call
             // NextState a second time.
             currentState?.SetState(false, NextState);
 
-            if (stateQueue.Count == 0)
+            int nextIndex = FindStateIndex(1);
+            if (nextIndex >= sequence.Count)
             {
                 // Clearing the current state before loading the next stage makes later calls stop
                 // at the guard above.
                 currentState = null;
+                UpdateBackButton();
                 LoadNextStage();
                 return;
             }
 
-            currentState = stateQueue.Dequeue();
+            ActivateState(nextIndex);
+        }
+
+        /// <summary>
+        /// Returns to the nearest earlier state that may be shown again. Does nothing when there is
+        /// none, or when the sequence is not running.
+        /// </summary>
+        public void PreviousState()
+        {
+            if (!gameObject.activeInHierarchy || currentState == null) return;
+
+            int previousIndex = FindStateIndex(-1);
+            if (previousIndex < 0) return;
+
+            // NextState is the callback given on activation, so it is also the one to unregister.
+            currentState.SetState(false, NextState);
+            ActivateState(previousIndex);
+        }
+
+        private void ActivateState(int _index)
+        {
+            // The position is updated first, so a state that advances during its own activation
+            // continues from the right place.
+            currentIndex = _index;
+            furthestIndex = Mathf.Max(furthestIndex, _index);
+            currentState = sequence[_index];
+            UpdateBackButton();
             currentState.SetState(true, NextState);
+        }
+
+        // Steps by 1 or -1 from the current state, passing over completed OncePerRun states. The
+        // result is -1 or sequence.Count when there is no state left in that direction.
+        private int FindStateIndex(int _step)
+        {
+            int index = currentIndex + _step;
+            while (index >= 0 && index < furthestIndex && sequence[index].OncePerRun)
+            {
+                index += _step;
+            }
+            return index;
+        }
+
+        private void UpdateBackButton()
+        {
+            if (backButton == null) return;
+            backButton.SetActive(currentState != null && FindStateIndex(-1) >= 0);
         }
 
         private void LoadNextStage()
@@ -78,6 +136,9 @@
         public P5021_TutorialMapPopUp mapPopup;
         public P5022_TutorialCanvasPopUp canvasPopup;
         public bool NextStateOnPopUpClose = true;
+        // Once passed, the state is skipped when the player goes back and forth. Meant for states
+        // that wait for something that happens only once.
+        public bool OncePerRun = false;
 
         public void SetState(bool _isActive, Action _callback)
         {
